A coating segment profile gives no running totals for its segments. Anyone who shows or checks the summed Total or summed Distance of a profile has to add them up alone. They also get no signal when the sums change: the list only reports added and removed segments, and editing a segment's Total or Distance notifies nobody at profile level. The profile should offer the two sums as bindable values. It should raise a change notification only when a sum really changes, whether through add, remove, clear, edit or parse. A parse should announce the sums once, not once per segment.

Today CoatingSegmentProfile holds a ProductName and an ObservableCollection of CoatingSegmentPart. It implements INotifyPropertyChanged, but the only property it announces is ProductName. The collection raises CollectionChanged for structural changes. Each part raises its own PropertyChanged for Total and Distance. Nothing connects the two levels, so a listener on the profile cannot learn that a segment's value moved. There is also no aggregate value at all. The editing page adds parts such as Total = 300, Distance = 18 straight into the service's profile list. A screen showing "total of all segments" therefore has to walk the list itself and subscribe to every part by hand.

The natural place for these sums is the profile, because it owns both the list and the notification contract. I want two read-only properties, TotalSum and DistanceSum. They are computed from the current list with the Linq Sum already available through the existing using of System.Linq. Computing them on each read, rather than keeping a running total, avoids drift from floating-point adds and subtracts. It also means a read can never disagree with the list. A null entry in the collection counts as 0, so reading the sums cannot throw on such an entry.

Computing the value is the easy part. The real work is knowing when to raise PropertyChanged. The profile has to listen to its own collection's CollectionChanged and subscribe to each part's PropertyChanged while that part is in the list. I wire the collection handler in a new parameterless constructor. The collection instance is created once in the field initializer and never replaced, as the class comment promises, so one subscription in the constructor covers the profile's whole life. Existing callers construct the profile with new CoatingSegmentProfile(), and that still compiles unchanged.

The tricky case is Clear. ObservableCollection.Clear raises a Reset whose OldItems is null, so the removed parts cannot be read from the event. To detach them I keep a private list of the parts I have subscribed to, with one entry per subscription. On Reset I unsubscribe everything in that list, empty it, and subscribe to whatever the collection holds now. For Add, Remove and Replace I use OldItems and NewItems directly. A Move carries the same item in both, so it unhooks and rehooks the same part and the sums stay put.

The same part instance can be added twice. It then gets two subscriptions and two entries in the tracking list. Removing one occurrence removes one entry and one subscription, so the bookkeeping stays balanced. An edit to such a part calls the handler twice, but the second call finds nothing changed. A null entry is skipped when hooking and unhooking.

I considered raising TotalSum and DistanceSum on every collection change and every part change without checking. The rest of the file is strict about raising only on a real change: both part setters and ProductName compare before notifying. The sums should behave the same way. So I remember the last announced values and compare against them before raising. They start at 0, which matches an empty list.

NaN keeps the behaviour the part setters already document. Once a sum is NaN, every later check sees it as changed, because NaN never equals itself. That is consistent with the file, and I do not want to special-case it.

Example one: a profile holds (Total 300, Distance 18) and (Total 200, Distance 10), so TotalSum is 500 and DistanceSum is 28. Setting the first part's Total to 350 today raises only the part's own "Total" event. With the new handling the profile sees that event, recomputes, finds 550 against the announced 500, and raises "TotalSum". DistanceSum stays 28, so no "DistanceSum" event is raised. Setting the same Total to 350 again raises nothing at either level, because the part setter already suppresses it.

TryParse needs its own treatment. It calls CoatingPartList.Clear() and then Add for each of the cc parts. Without care that is one Reset plus cc Adds, and each could announce intermediate sums while the list is half rebuilt. I add a suspend flag. It is set before the Clear and cleared in a finally block after the loop, followed by a single sum check. While the flag is set, the collection handler still hooks and unhooks parts, so the subscriptions stay correct. Only the announcing is skipped. The suspend covers nothing before the length checks, so a false return still leaves the profile and its subscribers untouched, and the existing comment saying so stays true. Inside the loop each new part is filled by part.TryParse before it is added, so its own setter events have no listeners yet, as today.

Example two uses the case from the existing comment: 30 bytes at offset 0, a 6-byte name and one segment with Total 300 and Distance 18, parsed into the profile from example one (550 and 28). Today the collection raises a Reset and one Add, ProductName is announced if it differs, and the profile says nothing about totals. With the new handling the same collection events occur and ProductName behaves the same. After the rebuild the profile announces "TotalSum" once (300 against 550) and "DistanceSum" once (18 against 28). Parsing identical bytes a second time announces no sums at all.

There is one effect on callers. The profile's PropertyChanged can now carry "TotalSum" and "DistanceSum" as well as "ProductName". The server-side search subscribes to the profile's PropertyChanged and reloads product parameters. Its handler probably filters on the property name, but that still has to be checked, because reloading on every segment edit would be wasteful. The service's ToBytes and TryParse calls see no difference: the byte layout, the cnt accounting and the return values are untouched, so nothing stored or sent over the wire changes.

Besides the code, the file header comment and the class summary need a sentence about the sums, since both currently describe only the list's own notifications. System.Collections.Specialized has to be imported for NotifyCollectionChangedEventArgs and NotifyCollectionChangedAction.

A test should pin several things. The sums must equal the hand-computed totals after adds, removes, a Replace through the indexer, and Clear. Editing a part while it is in the list must raise exactly the sum that changed. A part must stop affecting the profile once removed, including removal by Clear. A successful TryParse must raise each sum at most once and only when its value differs. A failed TryParse must raise nothing. A duplicated instance must be counted twice and keep a balanced subscription count after one removal.

@@ -4,7 +4,9 @@
  * length, the name bytes, a 4-byte segment count and then 16 bytes per segment from
  * CoatingSegmentPart.ToByte. TryParse reads that layout back and reports how many bytes it used.
  * Scalar properties raise PropertyChanged only on a real change, and the segment list reports
- * additions and removals through its ObservableCollection.
+ * additions and removals through its ObservableCollection. The profile also exposes the sum of
+ * all segment Totals and of all segment Distances, and raises PropertyChanged for a sum whenever
+ * adding, removing, clearing, editing or parsing segments really changes it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Text;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace LANROTEC.Thick.Base.Common
 {
@@ -103,12 +106,26 @@
     }
     /// <summary>
     /// A product name plus an ordered list of segments. The list instance is created once and never
-    /// replaced, so bindings to CoatingPartList stay attached across TryParse.
+    /// replaced, so bindings to CoatingPartList stay attached across TryParse. TotalSum and
+    /// DistanceSum follow the list and the values of the segments in it; their PropertyChanged is
+    /// raised only when a sum differs from the last announced value.
     /// </summary>
     public class CoatingSegmentProfile:INotifyPropertyChanged
     {
         private string _productname;
         private ObservableCollection<CoatingSegmentPart> coatingpartlist = new ObservableCollection<CoatingSegmentPart>();
+        // Parts whose PropertyChanged is currently subscribed, one entry per subscription. Kept so
+        // that the Reset raised by Clear, which carries no old items, can still unsubscribe them.
+        private List<CoatingSegmentPart> hookedparts = new List<CoatingSegmentPart>();
+        // Set while TryParse rebuilds the list, so the sums are announced once at the end.
+        private bool suspendsums;
+        private double announcedtotalsum;
+        private double announceddistancesum;
+
+        public CoatingSegmentProfile()
+        {
+            coatingpartlist.CollectionChanged += Coatingpartlist_CollectionChanged;
+        }
 
         public string ProductName
         {
@@ -128,6 +145,20 @@
         public ObservableCollection<CoatingSegmentPart> CoatingPartList
         {
             get { return coatingpartlist; }
+        }
+        /// <summary>
+        /// Sum of Total over all segments, 0 for an empty list. A null entry counts as 0.
+        /// </summary>
+        public double TotalSum
+        {
+            get { return coatingpartlist.Sum(p => p == null ? 0 : p.Total); }
+        }
+        /// <summary>
+        /// Sum of Distance over all segments, 0 for an empty list. A null entry counts as 0.
+        /// </summary>
+        public double DistanceSum
+        {
+            get { return coatingpartlist.Sum(p => p == null ? 0 : p.Distance); }
         }
 
         public byte[] ToBytes()
@@ -185,21 +216,94 @@
 
             // All length checks are done before this point, so the profile changes only after the
             // whole record is known to fit. A false return leaves it as it was.
-            CoatingPartList.Clear();
-            ProductName = name;
-            for(int i = 0;i < cc;++i)
-            {
-                CoatingSegmentPart part=new CoatingSegmentPart();
-                // The result is not checked here. The count check above already ensures 16 bytes
-                // remain for each of the cc parts.
-                part.TryParse(value, s);
-                s+=16;
-                CoatingPartList.Add(part);
+            // The sums are announced once after the rebuild rather than after every Clear and Add.
+            suspendsums = true;
+            try
+            {
+                CoatingPartList.Clear();
+                ProductName = name;
+                for(int i = 0;i < cc;++i)
+                {
+                    CoatingSegmentPart part=new CoatingSegmentPart();
+                    // The result is not checked here. The count check above already ensures 16 bytes
+                    // remain for each of the cc parts.
+                    part.TryParse(value, s);
+                    s+=16;
+                    CoatingPartList.Add(part);
+                }
+            }
+            finally
+            {
+                suspendsums = false;
+                NotifySums();
             }
 
 
 
             return true;
+        }
+
+        private void Coatingpartlist_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // Clear reports no old items, so drop every subscription and start again from the
+                // current contents.
+                for (int i = 0; i < hookedparts.Count; ++i) hookedparts[i].PropertyChanged -= Part_PropertyChanged;
+                hookedparts.Clear();
+                foreach (CoatingSegmentPart part in coatingpartlist) HookPart(part);
+            }
+            else
+            {
+                if (e.OldItems != null)
+                {
+                    foreach (CoatingSegmentPart part in e.OldItems) UnhookPart(part);
+                }
+                if (e.NewItems != null)
+                {
+                    foreach (CoatingSegmentPart part in e.NewItems) HookPart(part);
+                }
+            }
+            NotifySums();
+        }
+
+        private void HookPart(CoatingSegmentPart part)
+        {
+            if (part == null) return;
+            part.PropertyChanged += Part_PropertyChanged;
+            hookedparts.Add(part);
+        }
+
+        private void UnhookPart(CoatingSegmentPart part)
+        {
+            if (part == null) return;
+            if (hookedparts.Remove(part))
+            {
+                part.PropertyChanged -= Part_PropertyChanged;
+            }
+        }
+
+        private void Part_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            NotifySums();
+        }
+
+        // Compares against the last announced values, so a sum is raised only on a real change.
+        private void NotifySums()
+        {
+            if (suspendsums) return;
+            double total = TotalSum;
+            double distance = DistanceSum;
+            if (announcedtotalsum != total)
+            {
+                announcedtotalsum = total;
+                NotifyPropertyChanged("TotalSum");
+            }
+            if (announceddistancesum != distance)
+            {
+                announceddistancesum = distance;
+                NotifyPropertyChanged("DistanceSum");
+            }
         }
 
         protected void NotifyPropertyChanged(String propertyName)
